The tutorial hint arrows behave badly. The arrow pulse moves by a fixed amount each frame, so it runs slower on slow devices and faster on fast ones. The step handling is a long block of near-identical cases. Only some of those cases check that the hint images exist, so the later steps can throw if the images are missing. If the game reaches Playing before the tutorial has been set up, the first frame quietly records the tutorial as finished, and the player never sees it.

The pulse should look the same at any frame rate. Every step should tolerate missing images. A tutorial that has not started yet should wait rather than be marked done. What each step shows must not change.

Today the hint logic sits inline in Update. While isTeaching is set and the game state is Playing, it first moves arrowAlpha by 0.01 up or down, turning around at 0.5 and at 0.1. It then runs a switch on the static teachIntStep. Steps 1 to 4 pulse the large left arrow, and steps 2 to 4 also clear the right one. Steps 5 to 8 do the reverse. Step 9 moves on to the small left arrow, and step 10 to the small right one. Any other value falls to the default branch. That branch greys the small right arrow, hides both small captions, clears isTeaching and stores 1 under the "isTeaching" key.

The first weakness is the pulse. Its doc comment already says that the speed follows the frame rate. At 60 fps, 0.01 per frame is 0.6 alpha per second, and a sweep from 0.1 to 0.5 takes about 0.67 s. At 30 fps the same code gives 0.3 per second and a 1.33 s sweep. At 120 fps it gives 1.2 per second and a 0.33 s sweep, which flickers. I want the pulse to run on Time.deltaTime at a fixed 0.6 per second. That keeps the 60 fps look that was clearly tuned, and it is identical everywhere else. At 60 fps, deltaTime is about 0.0167, and 0.0167 × 0.6 is roughly the old 0.01 per frame. A 60 fps device sees no change. I also clamp the value to the two bounds, so it no longer overshoots past 0.5 or below 0.1 before turning.

The second weakness is the switch itself. Cases 2, 3 and 4 are the same code, and so are 6, 7 and 8. Cases 1 and 5 differ because they also toggle the large captions, and case 1 also leaves the right arrow alone. The null handling is also uneven. Steps 1 to 8 guard _leftImage and _rightImage. Step 9 writes to _rightImage without a check, step 10 writes to _leftsmall without one, and the default branch writes to _rightsmall without one. _leftImage and _rightImage are instance fields filled only by initTeach. teachIntStep, however, is static and outlives this component. So a fresh UIManager whose initTeach has not run could find the static step already at 9 and throw a NullReferenceException. That can possibly happen after a scene reload.

The third weakness is step 0. The comment inside Update admits it: if Update ever sees step 0 while Playing, the switch falls to the default branch and the tutorial is written to PlayerPrefs as finished. That can only happen if the Playing state arrives without UIManager.StartGame having called initTeach. StartGame is the path the play button takes, and it runs initTeach first. Any other route into Playing, though, would permanently skip the tutorial for a player who never saw it. Step 0 should mean "not started yet", and the block should do nothing until initTeach moves it to 1.

I am moving the hint handling out of Update into a method of its own, UpdateTeachHints. Two small helpers go with it. SetHintAlpha writes a white colour with a given alpha, and SetHintColor writes any colour. Both skip a null image. A third helper, FinishTeaching, holds what the default branch does now, in the same order. Update keeps the same outer condition and simply calls the new method. The counters, quest timer, daily-reward button and settings refresh below it stay exactly as they are.

Inside the new method, step 0 returns at once, before the pulse advances. Steps 1 to 4 form one range and steps 5 to 8 another. The caption toggles stay tied to exactly step 1 and step 5, as they are today. Steps 2 to 4 and 6 to 8 never touched leftText or rightText, and other code may well rely on that. Steps 9 and 10 keep their own branches with the same caption changes and arrow changes. Everything else finishes the tutorial, which includes negative values and values above 10, just like the default branch.

The colours are currently built as new Color(255, 255, 255, alpha). Unity's Color works in the 0 to 1 range. UI images convert their colour to Color32 for the vertices, and that conversion clamps each component, so these render as plain white today. I write Color(1, 1, 1, alpha) instead, which renders identically and reads correctly. The dark grey of 41/255 used for finished small arrows appears twice. It becomes one static readonly colour with the same component values, so step 10 and the finish path cannot drift apart.

I considered keeping the switch and only adding the missing null checks and a case 0. That would fix the crashes, but it would leave seven copies of the same two assignments. The next person touching the hints would have to edit them in lockstep. Collapsing them into ranges is what makes the uneven guarding go away, because every write then goes through the one guarded helper.

There is one small behavioural nuance to be honest about. Case 1 never wrote to the right arrow. In the range form, step 1 sets the right arrow's alpha to 0, like steps 2 to 4. initTeach already sets the right arrow to alpha 0 immediately before step 1 begins, so the visible result is the same. Likewise, step 9 always touched _rightImage unconditionally, and now it does so through the guarded helper.

initTeach changes too. It writes its two starting colours through SetHintAlpha, and it now resets the pulse state. Until now, arrowAlpha kept whatever value it had when the last tutorial run or frame left it. initTeach painted the left arrow at 0.5, and the next frame snapped it to that stale value. I start the pulse at the bright end and falling, so the first frames fade smoothly from the 0.5 that initTeach sets. It stays a plain field assignment, and isTeaching and teachIntStep are handled as before.

The doc comments have to follow. The comment on the arrowAlpha field describes the frame-based step, so it moves to the time-based version with named bounds and speed. The comment on isTeaching says Update clears it once teachIntStep passes 10. That is now stated as any step other than 0 to 10, since step 0 no longer finishes. teachIntStep gains a comment explaining what 0, 1 to 10 and other values mean. The comment inside Update about step 0 falling through disappears, because that hazard no longer exists. The Update summary is rewritten to point at the new method.

Nothing outside the tutorial changes. isTeaching and teachIntStep keep their names, types and static visibility, and the "isTeaching" PlayerPrefs key and its value of 1 stay exactly as stored. StartGame still calls initTeach before GameManager.StartGame, and the scripted test flow that clicks UIManager.StartGame goes through the same path. The HP, MP and XP bar scales, which some host code reads, are untouched.

To pin this down, a test should set isTeaching and enter Playing with teachIntStep at 0. It should check that isTeaching is still true and that the key is not written. It should then call StartGame and step teachIntStep through 1 to 10, checking which captions are active and that the arrow alphas stay within 0.1 to 0.5. A step of 11 should clear isTeaching and store 1. A second test should set the step to 9 on a component whose initTeach never ran, and check that no exception is thrown.

Two example runs make the difference concrete. First, with Playing reached at step 0: today's code sets isTeaching to false and saves 1, so the next launch skips the tutorial. The new code leaves both alone and waits. Second, at a steady 30 fps in step 3: today the left arrow moves from 0.1 to 0.5 over 40 frames, about 1.33 s. The new code gets there in about 20 frames, or 0.67 s, the same time a 60 fps device takes today.

@@ -412,16 +412,29 @@
 
 
     /// <summary>
-    /// Moves by 0.01 per frame between 0.1 and 0.5, about 40 frames each way, so the pulse speed
-    /// follows the frame rate.
-    /// </summary>
-    private float arrowAlpha = 0.1f;
+    /// Lowest and highest alpha of a pulsing hint arrow, and how fast it moves between them in
+    /// alpha per second. At 0.6 per second one sweep from 0.1 to 0.5 takes about 0.67 s at any
+    /// frame rate, which matches the old per-frame step at 60 fps.
+    /// </summary>
+    private const float ArrowAlphaMin = 0.1f;
+    private const float ArrowAlphaMax = 0.5f;
+    private const float ArrowAlphaSpeed = 0.6f;
+    /// <summary>
+    /// Opaque dark grey that a small arrow keeps once its hint step has passed.
+    /// </summary>
+    private static readonly Color FinishedSmallArrowColor = new Color(41f / 255f, 41f / 255f, 41f / 255f, 1f);
+
+    /// <summary>
+    /// Moves with Time.deltaTime between ArrowAlphaMin and ArrowAlphaMax, so the pulse speed does
+    /// not depend on the frame rate.
+    /// </summary>
+    private float arrowAlpha = ArrowAlphaMin;
     private bool isArrowAlphaRising = true;
     public  Image _leftsmall;
     public  Image _rightsmall;
     /// <summary>
     /// Static so other classes can read it. Start loads it from PlayerPrefs, and Update clears it
-    /// once teachIntStep passes 10.
+    /// once teachIntStep is set to anything other than 0 to 10.
     /// </summary>
     public  static bool isTeaching = true;
 
@@ -476,172 +489,39 @@
     }
     private Image _leftImage = null;
     private Image _rightImage = null;
+    /// <summary>
+    /// 0 means the tutorial has not been started by initTeach yet and Update waits. Steps 1 to 10
+    /// are the hint steps, and any other value ends the tutorial.
+    /// </summary>
     public static int teachIntStep = 0;
     /// <summary>
     /// Needs children named "left" and "right" under teachUI. It sets step 1 so Update begins with
-    /// the left hint.
+    /// the left hint, and restarts the pulse from its bright end.
     /// </summary>
     void initTeach() {
         Transform leftImg = teachUI.transform.Find("left");
         _leftImage = leftImg.GetComponent<Image>();
-        _leftImage.color = new Color(255, 255, 255, 0.5f);
+        SetHintAlpha(_leftImage, ArrowAlphaMax);
         Transform rightImg = teachUI.transform.Find("right");
         _rightImage = rightImg.GetComponent<Image>();
-        _rightImage.color = new Color(255, 255, 255, 0);
+        SetHintAlpha(_rightImage, 0f);
+
+        // The pulse starts where the left arrow was just painted and fades from there, instead of
+        // jumping to whatever value an earlier run left behind.
+        arrowAlpha = ArrowAlphaMax;
+        isArrowAlphaRising = false;
 
         teachIntStep = 1;
     }
     /// <summary>
-    /// The tutorial block runs only during Playing, and teachIntStep is advanced by code outside
-    /// this class. Steps 1 to 4 pulse the left arrow and hide the right one, steps 5 to 8 do the
-    /// reverse, 9 and 10 move to the small arrows, and any other value ends the tutorial.
+    /// The tutorial hints are refreshed only during Playing, and teachIntStep is advanced by code
+    /// outside this class. UpdateTeachHints describes what each step shows.
     /// </summary>
     void Update()
     {
         if (isTeaching && GameManager.Instance.GameState == GameState.Playing)
         {
-            if (isArrowAlphaRising)
-            {
-                arrowAlpha = arrowAlpha + 0.01f;
-                if (arrowAlpha >= 0.5f)
-                {
-                    isArrowAlphaRising = false;
-                }
-            }
-            else
-            {
-                arrowAlpha -= 0.01f;
-                if (arrowAlpha <= 0.1f)
-                {
-                    isArrowAlphaRising = true;
-                }
-            }
-            // initTeach must set the step to 1 before the state becomes Playing. If Update saw
-            // step 0 here, it would fall to the default branch and mark the tutorial as done.
-            switch (teachIntStep)
-            {
-                case 1:
-                    leftText.SetActive(true);
-                    if (_leftImage != null)
-                    {
-                        _leftImage.color = new Color(255, 255, 255, arrowAlpha);
-                    }
-
-                    break;
-                case 5:
-                    leftText.SetActive(false);
-                    rightText.SetActive(true);
-                    if (_leftImage != null)
-                    {
-                        _leftImage.color = new Color(255, 255, 255, 0);
-                    }
-                    if (_rightImage != null)
-                    {
-                        _rightImage.color = new Color(255, 255, 255, arrowAlpha);
-                    }
-
-                    break;
-                case 2:
-                    if (_rightImage != null)
-                    {
-                        _rightImage.color = new Color(255, 255, 255, 0);
-                    }
-                    if (_leftImage != null )
-                    {
-                        _leftImage.color = new Color(255, 255, 255, arrowAlpha);
-                    }
-
-                    break;
-                case 6:
-                    if (_leftImage != null)
-                    {
-                        _leftImage.color = new Color(255, 255, 255, 0);
-                    }
-                    if (_rightImage != null )
-                    {
-                        _rightImage.color = new Color(255, 255, 255, arrowAlpha);
-                    }
-                    break;
-                case 3:
-                    if (_rightImage != null)
-                    {
-                        _rightImage.color = new Color(255, 255, 255, 0);
-                    }
-                    if (_leftImage != null)
-                    {
-                        _leftImage.color = new Color(255, 255, 255, arrowAlpha);
-                    }
-
-                    break;
-                case 7:
-                    if (_leftImage != null)
-                    {
-                        _leftImage.color = new Color(255, 255, 255, 0);
-                    }
-                    if (_rightImage != null)
-                    {
-                        _rightImage.color = new Color(255, 255, 255, arrowAlpha);
-                    }
-
-                    break;
-                case 4:
-                    if (_rightImage != null)
-                    {
-                        _rightImage.color = new Color(255, 255, 255, 0);
-                    }
-                    if (_leftImage != null)
-                    {
-                        _leftImage.color = new Color(255, 255, 255, arrowAlpha);
-                    }
-
-                    break;
-                case 8:
-                    if (_leftImage != null)
-                    {
-                        _leftImage.color = new Color(255, 255, 255, 0);
-                    }
-                    if (_rightImage != null)
-                    {
-                        _rightImage.color = new Color(255, 255, 255, arrowAlpha);
-                    }
-
-                    break;
-                case 9:
-                    teachUI.SetActive(false);
-                    leftText.SetActive(false);
-                    rightText.SetActive(false);
-                    leftSmallText.SetActive(true);
-                    // Hides the large right arrow left over from step 8 once the small-arrow phase
-                    // begins.
-                    _rightImage.color = new Color(255, 255, 255, 0);
-                    if (_leftsmall != null)
-                    {
-                        _leftsmall.color = new Color(255, 255, 255, arrowAlpha);
-                    }
-                    break;
-                case 10:
-                    leftSmallText.SetActive(false);
-                    rightSmallText.SetActive(true);
-                    // Leaves the left small arrow at an opaque dark grey after its hint step is
-                    // passed. The default branch does the same for the right small arrow.
-                    _leftsmall.color = new Color(41f / 255f, 41f / 255f, 41f / 255f, 1f);
-                    if (_rightsmall != null)
-                    {
-                        _rightsmall.color = new Color(255, 255, 255, arrowAlpha);
-                    }
-                    break;
-                // Reached for any step other than 1 to 10. It saves the finished flag and calls
-                // Save so the tutorial does not repeat on the next launch, and clearing isTeaching
-                // stops this block on later frames.
-                default:
-                    _rightsmall.color = new Color(41f / 255f, 41f / 255f, 41f / 255f, 1f);
-                    leftSmallText.SetActive(false);
-                    rightSmallText.SetActive(false);
-                    isTeaching = false;
-                    PlayerPrefs.SetInt("isTeaching", 1);
-                    PlayerPrefs.Save();
-                    break;
-            }
+            UpdateTeachHints();
         }
 
         // Counters are rewritten from the singletons every frame rather than on change events.
@@ -684,6 +564,126 @@
         }
     }
     
+    #region TEACHING HINTS
+
+    /// <summary>
+    /// Steps 1 to 4 pulse the large left arrow and hide the right one, steps 5 to 8 do the
+    /// reverse, and 9 and 10 pulse the small left and right arrows. Step 0 waits for initTeach,
+    /// and any other step finishes the tutorial. Every image write skips a missing image.
+    /// </summary>
+    private void UpdateTeachHints()
+    {
+        int step = teachIntStep;
+
+        // initTeach has not run yet, so there is nothing to show and the tutorial must not be
+        // recorded as finished.
+        if (step == 0)
+        {
+            return;
+        }
+
+        UpdateArrowPulse();
+
+        if (step >= 1 && step <= 4)
+        {
+            // The left caption is switched on at the first step only.
+            if (step == 1)
+            {
+                leftText.SetActive(true);
+            }
+            SetHintAlpha(_rightImage, 0f);
+            SetHintAlpha(_leftImage, arrowAlpha);
+        }
+        else if (step >= 5 && step <= 8)
+        {
+            // The captions swap at the first step of this phase only.
+            if (step == 5)
+            {
+                leftText.SetActive(false);
+                rightText.SetActive(true);
+            }
+            SetHintAlpha(_leftImage, 0f);
+            SetHintAlpha(_rightImage, arrowAlpha);
+        }
+        else if (step == 9)
+        {
+            teachUI.SetActive(false);
+            leftText.SetActive(false);
+            rightText.SetActive(false);
+            leftSmallText.SetActive(true);
+            // Hides the large right arrow left over from step 8 once the small-arrow phase begins.
+            SetHintAlpha(_rightImage, 0f);
+            SetHintAlpha(_leftsmall, arrowAlpha);
+        }
+        else if (step == 10)
+        {
+            leftSmallText.SetActive(false);
+            rightSmallText.SetActive(true);
+            // The left small arrow stays dark grey after its hint step is passed. FinishTeaching
+            // does the same for the right small arrow.
+            SetHintColor(_leftsmall, FinishedSmallArrowColor);
+            SetHintAlpha(_rightsmall, arrowAlpha);
+        }
+        else
+        {
+            FinishTeaching();
+        }
+    }
+
+    /// <summary>
+    /// Moves arrowAlpha at ArrowAlphaSpeed per second and turns around at each bound, clamping so
+    /// a long frame cannot push it outside the range.
+    /// </summary>
+    private void UpdateArrowPulse()
+    {
+        float delta = ArrowAlphaSpeed * Time.deltaTime;
+        if (isArrowAlphaRising)
+        {
+            arrowAlpha = Mathf.Min(arrowAlpha + delta, ArrowAlphaMax);
+            if (arrowAlpha >= ArrowAlphaMax)
+            {
+                isArrowAlphaRising = false;
+            }
+        }
+        else
+        {
+            arrowAlpha = Mathf.Max(arrowAlpha - delta, ArrowAlphaMin);
+            if (arrowAlpha <= ArrowAlphaMin)
+            {
+                isArrowAlphaRising = true;
+            }
+        }
+    }
+
+    private static void SetHintAlpha(Image image, float alpha)
+    {
+        SetHintColor(image, new Color(1f, 1f, 1f, alpha));
+    }
+
+    private static void SetHintColor(Image image, Color color)
+    {
+        if (image != null)
+        {
+            image.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Saves the finished flag and calls Save so the tutorial does not repeat on the next launch,
+    /// and clearing isTeaching stops the hint refresh on later frames.
+    /// </summary>
+    private void FinishTeaching()
+    {
+        SetHintColor(_rightsmall, FinishedSmallArrowColor);
+        leftSmallText.SetActive(false);
+        rightSmallText.SetActive(false);
+        isTeaching = false;
+        PlayerPrefs.SetInt("isTeaching", 1);
+        PlayerPrefs.Save();
+    }
+
+    #endregion
+
     #region QUEST AND SKILL
 
     private void UI_UpdateCompleteIcon(bool isComplete)
